Number formatting in StringUtil goes wrong for negative values. The comma-grouping numFormat puts a comma straight after the minus sign for some amounts, the zero-padding numFormat puts its zeros in front of the sign, and numFormatPeriod drops the fraction, and sometimes the sign as well. A player would then read a malformed or plainly wrong number.

Negative values should read as the matching positive text with one leading minus, always a plain "-" whatever the regional settings. Padding width should count digits only, not the sign. Results for zero and positive numbers must stay exactly as they are.

All three formatting methods treat the number as if it had no sign, and each fails in its own way once it has one. The comma version works on the raw text of num, the padding version counts digits with a loop that only understands positive values, and the decimal version relies on a remainder that it expects to be zero or more.

In numFormat(long) the loop starts at str.Length - 3 and inserts a comma while i > 0. The length includes the minus sign, so for -123456 the text has seven characters and i takes the values 4 and 1. The first insertion gives -123,456, and the second one, at index 1, gives -,123,456. For -1234 the index is 2 and then negative, so the result is the correct -1,234. The defect only appears when the digit count is a multiple of three, which makes it easy to miss.

In numFormat(int, int) the counting loop runs while tmp >= 10, so any negative number counts as one digit. For -7 with digit 3 two zeros are needed, and they are put in front of the whole text, giving 00-7. For -12 with digit 2 no padding is needed at all, yet the count of one still adds a zero and gives 0-12. So both the count and the place where the zeros go are wrong.

numFormatPeriod is the worst case, because its output looks valid. In C# the remainder takes the sign of the dividend, so -105 with digit 2 gives prt = -1 and din = -5. The test 0 < din fails, no point is printed, and the result is -1 rather than -1.05. For -5 with digit 2 the whole part is 0, and the result is a bare 0: the value and its sign have both vanished.

The cause is shared, so I want one shared treatment: take the digits without the sign, format those, and put the sign back in front at the end. Two small private helpers cover that, unsignedDigits for the digit text and signOf for the prefix. I could instead patch each method separately, for example by stopping the comma loop one position earlier and widening the digit count to tmp <= -10. That would leave three different sign rules in three neighbouring methods, and the padding version would still need to take the sign off before prepending zeros.

Negating num up front is the obvious shortcut, but long.MinValue and int.MinValue have no positive counterpart and would stay negative in unchecked arithmetic. Cutting the first character from the text avoids that. It does require the sign to be exactly one character, and a plain ToString() takes the negative sign from the current culture, which can be a different character or more than one. Formatting with CultureInfo.InvariantCulture settles this, and signOf then always supplies a plain hyphen. On a machine whose culture uses another sign, negative output changes to that hyphen, which I consider part of the wanted result; the digits of non-negative numbers are the same either way.

With the digits separated, the padding method no longer needs its own counter: ret.Length is the digit count, and the loop runs from there up to digit. That makes digit mean digits only, so -7 with digit 3 gives -007 and -12 with digit 2 gives -12. For positive input the length equals what the old loop counted, so 7 with digit 3 still gives 007.

In numFormatPeriod I take the whole part as before and use Math.Abs on the remainder. For the powers of ten that fit in an int this cannot overflow, since the remainder is always smaller in magnitude than deno. The sign has to come from num rather than from prt, because prt is 0 for -5 with digit 2 and has lost it. Under the new lines -105 starts as -1 with din = 5, and the existing loop emits 0 and then 5, giving -1.05. The value -5 gives -0.05, and -100 still gives -1 with no point.

The callers I know of use the comma version for money, prices and counts, which are probably never negative in normal play. They depend on the non-negative output, and that path is unchanged: signOf returns an empty string and unsignedDigits returns the whole text. The signatures stay as they are, so nothing at the call sites has to move.

Tests should pin the comma version at -123, -1234 and -123456, plus long.MinValue, with 0, 999 and 1234567 as controls. For padding I would check -7 and -12 at digits 2 and 3, and int.MinValue with a width above ten. For the decimal version the useful values are -5, -100, -105 and -150 at digit 2, together with 105 and 150, and one case at digit 0, where the whole number should come back with its sign and no point.

@@ -194,41 +194,66 @@
         }
 
         /// <summary>
+        /// 符号を除いた数字部分だけを返します。
+        /// </summary>
+        /// <param name="num">long</param>
+        /// <returns>String</returns>
+        private static string unsignedDigits(long num) {
+            // The sign is cut from the text instead of negating num, because long.MinValue has no
+            // positive counterpart; the invariant culture makes that sign exactly one character.
+            string str = num.ToString(CultureInfo.InvariantCulture);
+            if (num < 0) {
+                return str.Substring(1);
+            }
+            return str;
+        }
+
+        /// <summary>
+        /// 負数の場合は「-」を、それ以外は空文字列を返します。
+        /// </summary>
+        /// <param name="num">long</param>
+        /// <returns>String</returns>
+        private static string signOf(long num) {
+            return num < 0 ? "-" : "";
+        }
+
+        /// <summary>
         /// 金額用（3桁づつカンマ）
+        /// 負数は先頭に「-」を付けます。
         /// </summary>
         /// <param name="num">long</param>
         /// <returns>String</returns>
         public static string numFormat(long num) {
-            java.lang.StringBuffer str = new java.lang.StringBuffer(num.ToString());
+            java.lang.StringBuffer str = new java.lang.StringBuffer(unsignedDigits(num));
             // Commas go in every three digits counting from the right, so 1234567 becomes
-            // 1,234,567, and numbers of three digits or fewer are unchanged.
+            // 1,234,567, and numbers of three digits or fewer are unchanged. The sign is put back
+            // afterwards, so -123456 becomes -123,456.
             for (int i = str.Length - 3; i > 0; i -= 3) {
                 str.insert(i, ',');
             }
-            return str.ToString();
+            return signOf(num) + str.ToString();
         }
 
         /// <summary>
         /// 指定された値をString型に変換し、digit分の桁数が足りない場合は「0」を挿入する
+        /// 負数の「-」は桁数に含めず、先頭に付けます。
         /// </summary>
         public static string numFormat(int num, int digit) {
-            int i = 1;
-            // i counts decimal digits, then zeros are prepended up to digit places: 7 with digit 3
-            // gives 007, and a number already that long is left alone.
-            for (int tmp = num; tmp >= 10; tmp /= 10) {
-                i++;
-            }
-            String ret = num.ToString();
-            for (int j = 0; j < digit - i; j++) {
+            // Zeros are prepended to the bare digits up to digit places and the sign goes in front
+            // of them: 7 with digit 3 gives 007 and -7 gives -007, and a number already that long
+            // is left alone.
+            String ret = unsignedDigits(num);
+            for (int j = ret.Length; j < digit; j++) {
                 ret = "0" + ret;
             }
-            return ret;
+            return signOf(num) + ret;
         }
 
         /// <summary>
         /// 指定された値をString型に変換し、小数点以下を表示します。
         /// 整数部を num/(10^digit) で計算し、
-        /// 少数部を num%(10^digit) で計算します。
+        /// 少数部を num%(10^digit) の絶対値で計算します。
+        /// 負数は先頭に「-」を付けます。
         /// </summary>
         public static string numFormatPeriod(int num, int digit) {
             // 10^digit のを generate
@@ -240,13 +265,16 @@
             }
 
             int prt = num / deno; // 整数部
-            int din = num % deno; // 小数部
+            // The remainder has the sign of num, and the digit loop below needs its magnitude.
+            int din = Math.Abs(num % deno); // 小数部
 
             // 小数部が0の場合
-            string ret = prt.ToString();
+            // The sign is taken from num, because the whole part of -5 with digit 2 is 0 and has
+            // none.
+            string ret = signOf(num) + unsignedDigits(prt);
             // A zero fractional part prints no point, so 100 with digit 2 gives 1; otherwise
             // digits are emitted one place at a time, keeping inner zeros and stopping after the
-            // last nonzero digit, so 105 gives 1.05 and 150 gives 1.5.
+            // last nonzero digit, so 105 gives 1.05, 150 gives 1.5 and -5 gives -0.05.
             if (0 < din) {
                 // 小数表示の場合
                 ret += ".";
